The device error tests leave near misses open. The exact lookup is only shown to return something German for E12 on MT10. A lookup that ignored the device, or returned another German error, would still pass. The troubleshooting list has no case where the code part sits inside a longer code, none where the fallback language is narrowed further, and none for an unknown code or device type. Nothing covers having no error data at all. Please pin these cases down, so that a technician is never shown an error for the wrong device without a test failing.

The weakest spot is the exact lookup test. It asks for E12 on MT10 with the locale fixed to "de" and then checks only that the single result has the language "de". E1 is German too, so a lookup that returned E1 by mistake would satisfy the same assertion. I want the error code checked beside the language, because the code is what the caller asked for.

The device argument is worse off. Both calls in that test pass "MT10", so nothing shows that the argument matters. Suppose the lookup dropped the device check. E12 in German would still give one German entry, and code "E" would still give nothing, so the test stays green. Asking for E12 on MP20 closes this: the list rows already say no E12 exists for MP20, so the answer has to be empty, and a lookup that forgets the device would return E12/de instead.

I put the further lookups in a theory with the expected result written as code and language, the form the list cases already use. E1 on MT10 must give "E1/de" without E12 beside it, and XE1 on MP20 must give "XE1/de", so that a lookup returning nothing for everything but E12 is caught as well. E1 on MP20 must be empty, since XE1 merely contains it, and E9 is a code that does not occur. The existing "E" call already argues against matching parts of a code, and these rows say the same with whole codes that really exist.

The filter chain has a similar hole. The comment says "e1" matches as a part of the code, but the only row using it expects "E12/de,E1/de", and both of those codes start with it. A filter that compared only the beginning of the code would give exactly that string and pass. With "e1" and "MP20" the expected result is "XE1/de", whereas a beginning-only comparison gives an empty string. That one row turns the comment into something the test really holds.

The fallback is exercised today only with "fr", a blank code and an empty device type, which yields "E12/en,E3/en". I add "fr" with "e1" and "MT10", expecting "E12/en", so the later filters are shown to work on the fallback entries too. The opposite case is "de" with "E3". That error exists in English only, and German has entries of its own, so the result is empty. The first row already shows that English entries do not leak into the German list, so this row mainly states the rule where a reader might expect the fallback to step in.

An unknown code and an unknown device type each get a row expecting an empty string. They sit apart from the E12 and MP20 row, where both values exist and only the combination fails. A filter that treated an unrecognised value like a blank one, and so let everything through, would show up here. The comment calls the E12 and MP20 row the last case, which stops being true once rows follow it, so that wording has to change as well.

The remaining gap is an empty data set, which could plausibly occur before anything has been synchronised. GetData always hands out the fixed Errors array, and Filtered starts from the same array, so no test can express it. I let both read from one instance field that begins as Errors and that a single test can clear. The header says xUnit creates a new instance per test, so clearing the field does not reach any other test. Passing a list into Filtered would also work, but the data service would then need a second switch for the same situation.

With the field cleared, asking for German without further filters must give an empty string, and the exact lookup for E12 on MT10 must be empty. This is where code that picks a first entry without checking would throw. I expect the filters and the provider to handle it, probably without any change to them, but that has to be confirmed by running the test against the module.

Three tests now need the same two registrations, so they move into a small helper that takes the language. The join that renders errors as code and language becomes a helper too, because the lookup theory needs the same text. Filtered still chains language, code and device type in that order and renders its result in the same format, so the existing rows keep their meaning.

I leave some inputs out on purpose. Whether the exact lookup ignores case, what it does with a blank code, and whether it falls back to English for a language without entries are not settled by these tests. Writing an expectation for any of them would invent a rule. The header also needs a small correction, since the tests no longer always run against five errors.

@@ -1,7 +1,8 @@
 /*
  * Checks the device error filters and lookups from the device errors module against five fixed
- * errors. The test class itself serves as the data service that returns those errors, and a test
- * locale provider fixes the current language. Filters are chained: language first, then error
+ * errors, or against none where a test clears them. The test class itself serves as the data
+ * service that returns those errors, and a test locale provider fixes the current language.
+ * Filters are chained: language first, then error
  * code, then device type, each taking the previous result. xUnit creates a new instance per test,
  * so each test gets its own container.
  */
@@ -35,32 +36,55 @@
             Error("E12", "MT10", "en"), Error("E3", "MP20", "en"),
         };
 
-        public Task<IEnumerable<DeviceError>> GetData() => Task.FromResult<IEnumerable<DeviceError>>(Errors);
+        /// <summary>
+        /// The errors that the filters start from and the data service returns in this test.
+        /// </summary>
+        private IEnumerable<DeviceError> _served = Errors;
+
+        public Task<IEnumerable<DeviceError>> GetData() => Task.FromResult(_served);
 
         public Task Sync() => Task.CompletedTask;
 
         private string Filtered(string language, string errorCode, string deviceType)
         {
             var factory = _container.Resolve<IDeviceErrorFilterFactory>();
-            IEnumerable<DeviceError> errors = Errors;
+            IEnumerable<DeviceError> errors = _served;
             // "en" is the fallback language: for "fr", which has no entries, the English entries
             // are expected.
             errors = factory.CreateLanguageFilter(language, "en").Filter(errors);
             errors = factory.CreateErrorCodeFilter(errorCode).Filter(errors);
             errors = factory.CreateDeviceTypeFilter(deviceType).Filter(errors);
-            return string.Join(",", errors.Select(e => e.ErrorCode + "/" + e.Language));
+            return Describe(errors);
+        }
+
+        private static string Describe(IEnumerable<DeviceError> errors) =>
+            string.Join(",", errors.Select(e => e.ErrorCode + "/" + e.Language));
+
+        private void RegisterLookupServices(string language)
+        {
+            _container.RegisterInstance<IAzureDataService<DeviceError>>(this);
+            _container.RegisterInstance<IUpdateableLocaleProvider>(new TestLocaleProvider(language));
         }
 
         /// <summary>
         /// In these cases an empty or blank code and a null or empty device type filter nothing.
         /// "e1" matches E12 and E1 as a part of the code, ignoring case, while XE1 is dropped by
-        /// device MP20. No E12 exists for MP20, so the last case gives an empty result.
+        /// device MP20. No E12 exists for MP20, so that case gives an empty result.
+        /// With MP20, "e1" finds XE1 alone, where the part is not at the start of the code. E3 is
+        /// English only, and "de" has entries of its own, so the fallback does not bring it in.
+        /// The fallback entries are narrowed by code and device as well. An unknown code or device
+        /// type finds nothing.
         /// </summary>
         [Theory]
         [InlineData("de", "", null, "E12/de,E1/de,XE1/de")]
         [InlineData("fr", " ", "", "E12/en,E3/en")]
         [InlineData("de", "e1", "MT10", "E12/de,E1/de")]
         [InlineData("de", "E12", "MP20", "")]
+        [InlineData("de", "e1", "MP20", "XE1/de")]
+        [InlineData("de", "E3", null, "")]
+        [InlineData("fr", "e1", "MT10", "E12/en")]
+        [InlineData("de", "E9", null, "")]
+        [InlineData("de", "", "MX99", "")]
         public void Troubleshooting_list_filters_by_language_with_fallback_code_part_and_device_type(
             string language, string errorCode, string deviceType, string expected)
         {
@@ -70,15 +94,40 @@
         [Fact]
         public async Task Exact_lookup_matches_code_and_device_in_the_current_language()
         {
-            _container.RegisterInstance<IAzureDataService<DeviceError>>(this);
-            _container.RegisterInstance<IUpdateableLocaleProvider>(new TestLocaleProvider("de"));
+            RegisterLookupServices("de");
 
             // Only the German E12 for MT10 is expected, though an English one exists. Code "E"
             // finds nothing, so this lookup does not match parts of a code.
             var found = await _container.Resolve<IDeviceErrorProvider>().FindExactDeviceErrors("E12", "MT10");
 
-            Assert.Equal("de", found.Single().Language);
+            Assert.Equal("E12/de", Describe(found));
             Assert.Empty(await _container.Resolve<IDeviceErrorProvider>().FindExactDeviceErrors("E", "MT10"));
+        }
+
+        [Theory]
+        [InlineData("E1", "MT10", "E1/de")]
+        [InlineData("XE1", "MP20", "XE1/de")]
+        [InlineData("E12", "MP20", "")]
+        [InlineData("E1", "MP20", "")]
+        [InlineData("E9", "MT10", "")]
+        public async Task Exact_lookup_needs_both_the_whole_code_and_the_device(
+            string errorCode, string deviceType, string expected)
+        {
+            RegisterLookupServices("de");
+
+            var found = await _container.Resolve<IDeviceErrorProvider>().FindExactDeviceErrors(errorCode, deviceType);
+
+            Assert.Equal(expected, Describe(found));
+        }
+
+        [Fact]
+        public async Task Without_any_data_the_list_and_the_exact_lookup_are_empty()
+        {
+            _served = Enumerable.Empty<DeviceError>();
+            RegisterLookupServices("de");
+
+            Assert.Equal("", Filtered("de", "", null));
+            Assert.Empty(await _container.Resolve<IDeviceErrorProvider>().FindExactDeviceErrors("E12", "MT10"));
         }
 
         [Fact]
